Once a level ends, the gameplay HUD does not stay ended. A level that has been failed can still be won by a late kill, and that marks it complete for level selection. A level that has been won can still be failed by a later death. In both cases the fail and complete panels open on top of each other. Time also speeds back up too early: closing the quit prompt over the pause panel restores full speed while the game is still paused. The timer also keeps counting below zero after a timeout. The first outcome should be final, and the slowdown should last until no panel needs it.

Today Update works out "is the level over" again from scratch every frame, using two unrelated conditions. The fail branch runs whenever `mapTime <= 0 || GameOver`. The complete branch runs whenever `LevelIsComplete`. Neither branch looks at the other. `LevelCompleteCheck` also runs every frame no matter what, so both outcomes can become true in the same attempt. When that happens, both `FailPanel` and `CompletePanel` are enabled, and `LevelSelection.Complete` is set even though the player already failed.

The failed-then-won case is easy to reach because failing does not stop the world. It only sets `Time.timeScale = 0.01f`, and the old comment makes this explicit: anything scaled by deltaTime keeps running at 1% speed. A zebra that was already about to die can still report `ZebraisKilled`. Take level 1 after a death: `GameOver` is true and the fail panel is up. If a kill then lands, `ZebraKillCheck` raises `zebraCounter` to 1 and `LevelCompleteCheck` sets `LevelIsComplete` and `LevelSelection.Complete`. The complete branch then opens its panel over the fail panel. The reverse also happens. `TigerMovement` sets `GameOver = true` when the tiger dies, and after a win that still opens the fail panel.

A second example is a timeout that coincides with the last kill. On level 2 the timer reaches zero in one frame. The fail check for that frame has already run, so nothing happens yet. In the next frame the second kill is counted and `LevelCompleteCheck` sets `LevelIsComplete`. The fail branch then fires because `mapTime <= 0`, and the complete branch fires as well. The player sees both panels.

Time scale has its own problem. Every path writes `Time.timeScale` directly, and the "close" buttons write 1 without checking whether something else still needs the slowdown. Suppose the player presses `PauseButton`, then Escape, then answers no: `QuitNo` sets the scale to 1 while `PausePanel` is still open, so the game runs at full speed behind a pause menu. `ResumeButton` pressed over a failed level also sets the scale to 1. The fail branch only puts the slowdown back on the next Update, so there is a one-frame gap.

The timer is the last symptom. Its condition is `!GameOver && !stopTime && !LevelIsComplete`, which does not include a timeout. After a timeout `mapTime` keeps decreasing at the slowed speed, and the text drifts from "0.00" down to values like "-0.01".

The cause of all of this is that the HUD has no memory of how the attempt ended, and no single place that owns the time scale. I want to give the panel a small private outcome with three values, `Playing`, `Failed` and `Complete`, that only ever moves away from `Playing` and only once. Start puts it back. Next to it go two private booleans, `paused` and `quitting`, for the two panels that can open and close. One helper, `ApplyTimeScale`, derives the scale from all three: it uses 0.01 when the attempt is over or either panel is open, and 1 otherwise. Every handler that opens or closes a pause or quit panel sets its own flag and then calls that helper instead of writing a number.

I considered keeping the per-frame structure and adding cross-checks, such as `!LevelIsComplete` on the fail branch and `!GameOver` on the complete branch. That fails for two reasons. `GameOver` is a static that `TigerMovement` sets, and a timeout never sets it, so `!GameOver` does not mean "not failed". And nothing would stop `LevelCompleteCheck` from setting `LevelSelection.Complete` after a timeout. A dedicated outcome that this class alone writes is simpler and closes every case. I also considered dropping the statics, but `Zebra`, `TigerMovement` and `TextEffects` read and write them, and the tests assert `LevelIsComplete` and `zebraCounter` directly. So they stay, with the same meaning.

The new Update counts the kill as before. It then runs `LevelCompleteCheck` only while the outcome is `Playing`. A kill reported after the end is still consumed and counted, but it can no longer set `LevelIsComplete` or `LevelSelection.Complete`. Completion is settled before failure. When the last kill and a timeout or death land in the same frame, the player has met the target and the level counts as won. Failure is checked only if the outcome is still `Playing` after that. Each transition goes through `FailLevel` or `CompleteLevel`. These set the outcome, apply the time scale, open the matching panel and send the "chaping" call under the existing `adBool` gate. The gate is now redundant but harmless, and its documented behaviour stays true.

The timer now counts down only while the outcome is `Playing` and `stopTime` is false. That covers the old GameOver and LevelIsComplete conditions, because both now end the outcome in the same frame, before the timer step. The value is clamped with `Mathf.Max(..., 0f)`, so a timeout shows "0.00" and stays there. The fail check in the next frame still sees `mapTime <= 0`, since zero satisfies the comparison. A level that starts with zero time still fails on its first frame, as it does today.

Escape now sets `quitting` and calls `ApplyTimeScale`. `QuitNo` clears it and calls the helper again. `PauseButton` and `ResumeButton` do the same with `paused`. Taking the first sequence again: pause, Escape, no. The scale is 0.01, then 0.01, then stays 0.01, because `paused` is still true. Resuming after that gives 1. Resuming over a failed level leaves 0.01 because the outcome is `Failed`, so the one-frame gap disappears. The scene-leaving buttons still set `Time.timeScale = 1` directly, since they leave the scene and Start resets everything anyway.

A few behaviours change on purpose and are visible to callers. The fail and complete panels are now enabled once at the transition rather than every frame. Only `RestartButton` hides one of them again, just before the scene reloads, so the visible result is the same. The timer text no longer goes negative. A late kill after failure no longer sets `LevelSelection.Complete`, and a death after a win no longer opens the fail panel. The pause, Android-call and hunt/creep button logic stay as they are. The button block below the Escape handling is untouched, so button visibility after the end stays exactly as today.

Some comments become false and need fixing. These are the header description of the Update order and the time-scale rule, the old comment inside the fail branch about repeating every frame, the `PauseButton` summary saying `ResumeButton` undoes the slowdown, and the `LevelCompleteCheck` summary, which should say that Update only calls it during play. The `RestartButton` note should also mention that reloading resets the outcome.

`LevelCompleteCheck` and `ZebraKillCheck` keep their bodies, so the existing tests still hold. Tests that call these methods directly on a fresh instance get the same counts and the same `LevelIsComplete` per level target. An enum field defaults to its first member, `Playing`, so even a component whose Start never ran behaves as "in play".

New tests should cover several cases. With `GameOver` set and the fail panel shown, a later `ZebraisKilled` must leave `LevelIsComplete` and `LevelSelection.Complete` false and keep the complete panel hidden. After a win, setting `GameOver` must not show the fail panel. A kill that meets the target in the same frame as `mapTime <= 0` must show only the complete panel. Pause followed by quit-no must leave `Time.timeScale` at 0.01. After a timeout the timer text must read "0.00".

@@ -3,9 +3,12 @@
  * hunt and creep buttons. Public static flags carry state that code outside this class can set,
  * and this class reads them every frame. Start resets them, since statics keep their values across
  * scene loads. Each Update first counts a reported kill and then checks it against the level's
- * target. It then handles failure, the timer, Escape, completion and button visibility, in that
- * order. Every button handler that leaves a panel or scene sets Time.timeScale back to 1, because
- * the fail, complete, pause and quit paths slow it to 0.01.
+ * target. It then settles the level's outcome, runs the timer, and handles Escape and button
+ * visibility, in that order. The outcome is final: once the level is failed or complete, neither
+ * a later kill nor a later death changes it, and the other panel never opens. Time.timeScale is
+ * 0.01 while the level is over or the pause or quit panel is open, and 1 otherwise; closing one
+ * panel keeps the slowdown while another still holds it. Button handlers that leave the scene set
+ * it back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,25 @@
     /// Start sets it true, and the first fail or complete clears it.
     /// </summary>
     private bool adBool;
+    /// <summary>
+    /// How the current attempt has ended. It only moves away from Playing, once, and Start puts it
+    /// back.
+    /// </summary>
+    private enum LevelOutcome
+    {
+        Playing,
+        Failed,
+        Complete
+    }
+    private LevelOutcome outcome;
+    /// <summary>
+    /// True while the pause panel is open; PauseButton sets it and ResumeButton clears it.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// True while the quit prompt is open; Escape sets it and QuitNo clears it.
+    /// </summary>
+    private bool quitting;
     public GameObject RccCanvasObject;
     public GameObject CreepButton;
     public GameObject HuntButton;
@@ -87,6 +109,10 @@
         HuntButtonHelp2 = false;
         // Re-arms the one-shot Android call for this attempt.
         adBool=true;
+        // A fresh attempt starts in play with no panel holding the slowdown.
+        outcome = LevelOutcome.Playing;
+        paused = false;
+        quitting = false;
         PlayerPrefs.GetInt("ads");
     }
 
@@ -94,54 +120,39 @@
     void Update()
     {
         // The kill must be counted before the completion check, so the final kill completes the
-        // level in the same frame.
+        // level in the same frame. Once the level is over, a reported kill is still counted but
+        // the target is no longer checked, so a failed level cannot turn into a won one.
         ZebraKillCheck();
-        LevelCompleteCheck();
-
-        // This runs every frame while the level is failed, so the panel is re-enabled each frame;
-        // adBool lets CallAndroid("chaping") go once.
-        if (mapTime <= 0 || GameOver) //Если время выходит или умираешь, игра останавливается и ты проиграл
-        {
-            // Using 0.01 instead of 0 keeps Time.deltaTime nonzero, so anything scaled by it runs
-            // at 1% speed rather than stopping.
-            Time.timeScale = 0.01f;
+        if (outcome == LevelOutcome.Playing)
+            LevelCompleteCheck();
+
+        // Completion is settled first, so a final kill that lands in the same frame as a timeout
+        // or a death wins the level instead of opening both panels.
+        if (outcome == LevelOutcome.Playing && LevelIsComplete)
+            CompleteLevel();
+
+        // A death or timeout after a win is ignored, since the outcome is no longer Playing.
+        if (outcome == LevelOutcome.Playing && (mapTime <= 0 || GameOver)) //Если время выходит или умираешь, игра останавливается и ты проиграл
+            FailLevel();
+
+        // Only a level still in play counts down, and stopTime holds it. The timer stops at zero
+        // instead of running on below it at the slowed speed.
+        if (outcome == LevelOutcome.Playing && !stopTime)
+        {
+            mapTime = Mathf.Max(mapTime - Time.deltaTime, 0f);
+            timeText.text = mapTime.ToString("0.00");
+        }
+
+        // Escape slows time and shows the quit prompt; QuitNo hides it and lifts its share of the
+        // slowdown, leaving a pause or an ended level slowed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            quitting = true;
+            ApplyTimeScale();
             if(adBool){
                 PlayerPrefs.GetInt("ads");
-                //show ad
-                CallAndroidUtil.GetInstance.CallAndroid("chaping");
-                adBool = false;
-            }
-           
-            FailPanel.SetActive(true);
-
-        }
-
-        // GameOver, stopTime and LevelIsComplete halt the timer, so a won level cannot run out.
-        if (!GameOver && !stopTime && !LevelIsComplete)
-            timeText.text = (mapTime = mapTime - Time.deltaTime).ToString("0.00");
-
-        // Escape slows time and shows the quit prompt; QuitNo restores speed and hides it.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Time.timeScale = 0.01f;
-            if(adBool){
-                PlayerPrefs.GetInt("ads");
             }
             QuitPanel.SetActive(true);
-        }
-        // Like the fail branch, this repeats every frame while LevelIsComplete stays true, and
-        // adBool lets the Android call go once.
-        if (LevelIsComplete)
-        {
-            Time.timeScale = 0.01f;
-            CompletePanel.SetActive(true);
-            
-            if(adBool){
-                PlayerPrefs.GetInt("ads");
-                //show ad
-                CallAndroidUtil.GetInstance.CallAndroid("chaping");
-                adBool = false;
-            }
         }
 
         // This block runs whenever a zebra is colliding or creep is unavailable. It clears both On
@@ -198,12 +209,61 @@
 
     }
     /// <summary>
+    /// Ends the attempt as failed. It runs once, so the fail panel opens and the Android call goes
+    /// out a single time, and the complete panel can no longer open.
+    /// </summary>
+    private void FailLevel()
+    {
+        outcome = LevelOutcome.Failed;
+        ApplyTimeScale();
+        if(adBool){
+            PlayerPrefs.GetInt("ads");
+            //show ad
+            CallAndroidUtil.GetInstance.CallAndroid("chaping");
+            adBool = false;
+        }
+        FailPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the attempt as won. It runs once, and from then on a timeout or GameOver no longer
+    /// fails the level.
+    /// </summary>
+    private void CompleteLevel()
+    {
+        outcome = LevelOutcome.Complete;
+        ApplyTimeScale();
+        CompletePanel.SetActive(true);
+        if(adBool){
+            PlayerPrefs.GetInt("ads");
+            //show ad
+            CallAndroidUtil.GetInstance.CallAndroid("chaping");
+            adBool = false;
+        }
+    }
+
+    /// <summary>
+    /// Derives Time.timeScale from everything that can slow the level: an ended attempt, the pause
+    /// panel and the quit prompt. Using 0.01 instead of 0 keeps Time.deltaTime nonzero, so anything
+    /// scaled by it runs at 1% speed rather than stopping.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        if (outcome != LevelOutcome.Playing || paused || quitting)
+            Time.timeScale = 0.01f;
+        else
+            Time.timeScale = 1;
+    }
+
+    /// <summary>
     /// Unlike the fail and complete paths, this sends the Android call on every press, without the
-    /// adBool guard. ResumeButton undoes the slowdown.
+    /// adBool guard. ResumeButton closes the panel and restores full speed only if no quit prompt
+    /// is open and the level is still in play.
     /// </summary>
     public void PauseButton()
     {
-        Time.timeScale = 0.01f;
+        paused = true;
+        ApplyTimeScale();
         PausePanel.SetActive(true);
         //show ad
         CallAndroidUtil.GetInstance.CallAndroid("chaping");
@@ -214,7 +274,8 @@
 
     public void ResumeButton()
     {
-        Time.timeScale = 1;
+        paused = false;
+        ApplyTimeScale();
         PausePanel.SetActive(false);
     }
 
@@ -230,7 +291,8 @@
     }
 
     /// <summary>
-    /// Reloading GamePlay runs Start again, which resets the timer, counters and every static flag.
+    /// Reloading GamePlay runs Start again, which resets the timer, counters, the outcome and every
+    /// static flag.
     /// </summary>
     public void RestartButton()
     {
@@ -269,7 +331,8 @@
 
     public void QuitNo()
     {
-        Time.timeScale = 1;
+        quitting = false;
+        ApplyTimeScale();
         QuitPanel.SetActive(false);
     }
 
@@ -290,7 +353,8 @@
     /// Kill targets per LevelNumber are 1:1, 2:2, 3:3, 4:2, 5:4, 6:5, 7:3, 8:2, 9:4 and 10:5. Any
     /// other level number never completes here. The counter rises at most 1 per frame, so it always
     /// lands on the target. For example, on level 5 the fourth kill makes zebraCounter 4 and sets
-    /// both complete flags.
+    /// both complete flags. Update calls this only while the level is still in play, so a kill
+    /// after a failure never sets either flag.
     /// </summary>
     public void LevelCompleteCheck()
     {
